Settings writes can go wrong when the token is updated around the same time from different parts of the app, such as a login, a background token refresh or a logout. Two saves at once can make one fail and be lost, and the token and its expiry can end up from different updates. A crash or error partway through a save can also leave a truncated settings file. On the next start that file fails to load, the user is logged out and any custom endpoints fall back to defaults. Each save should be complete and consistent, and one save should never wipe out another.

Every change to the persisted state goes through `SaveSettings`. That method serializes `_settings` with indentation and hands the text straight to `File.WriteAllText(_settingsFilePath, jsonContent)`. Any exception is caught and logged as "Error saving settings", and the caller never hears about it. The mutating members are the `Settings` setter, the `Token` and `TokenExpiry` setters, `UpdateToken` and `ClearToken`. Each one assigns one or two fields on the shared `_settings` object and then calls `SaveSettings`. None of this is synchronised.

The app calls these members from several places. It calls `UpdateToken` after an interactive login and `ClearToken` on logout. The outbox view model refreshes the token with `UpdateToken` when the expiry is within ten minutes, and the send-fax view model stores a login result the same way. The home view model also calls `ClearToken`. The refresh in the outbox probably runs from async code or a timer, so it can overlap with a login or logout on the UI thread. Nothing in this class stops two of these calls from interleaving.

Interleaving causes two distinct problems. The first is in memory. `UpdateToken` writes `_settings.Token` and then `_settings.TokenExpiry` as two separate steps. Suppose a refresh writes token R, then a login writes token L and expiry EL, and then the refresh writes expiry ER. The object now holds token L with expiry ER. That pair was never issued together. A logout racing a refresh can leave an empty token with a future expiry, or a live token with `DateTimeOffset.MinValue`. The same thing can happen to the snapshot `SaveSettings` serializes, because it reads `_settings` while another thread is halfway through changing it.

The second problem is on disk. `File.WriteAllText` opens the target with create mode, which truncates it first. It also allows only readers to share the handle. If two saves overlap, the second open hits a sharing violation and throws an `IOException`. That exception is swallowed and logged, so that update never reaches disk even though memory holds it. Truncation also means a crash, a power loss or a failed write between the truncate and the final flush leaves `settings.json` empty or cut off mid-document.

A file in that state is handled badly at startup. `Initialize` sees that the file exists and calls `LoadSettings`. The deserializer throws on the partial JSON, and the catch replaces `_settings` with a fresh `AppSettings`. The user is effectively logged out, and any non-default `Auth0Domain`, `MessageApiBaseUrl` or `AccountApiBaseUrl` that was configured is gone. The next save then overwrites the damaged file with defaults, so the loss becomes permanent.

For the in-memory race I want a private lock object dedicated to settings state, separate from the static `_lock` that only guards creation of the singleton. Every mutating member takes this lock around both the field assignments and the call to `SaveSettings`. `SaveSettings` takes the same lock around serialization and the write. C# `lock` is re-entrant for the owning thread, so `UpdateToken` can hold the lock and still call `SaveSettings`, which locks again without deadlocking. `SaveSettings` is public and also runs on its own, so it has to lock by itself as well.

With that in place, the token and expiry from one `UpdateToken` always land together. The serialized snapshot always matches a state some caller actually produced. Saves from one process also run one at a time, so the sharing violation between them cannot happen.

I considered locking only inside `SaveSettings`, but that alone does not help. The torn token/expiry pair is created by the assignments before the save, so those must sit under the same lock. I also considered building a new `AppSettings` per update and swapping the reference. That would change what the `Settings` getter hands out. The tests mutate that returned object in place, for example setting `TokenExpiry` directly, so in-place mutation under a lock keeps them working unchanged.

For the on-disk problem the usual remedy is to write the full content to a temporary file beside the target and then swap it in. I will write to `settings.json.tmp` in the same folder. If `settings.json` already exists, `File.Replace(temp, target, null)` swaps the file in one filesystem operation without making a backup. On a first save, when there is no target yet, `File.Move` renames the temp file into place.

Because both files sit in the same directory, they are on the same volume, which `File.Replace` requires. A crash at any point now leaves either the old complete file or the new complete file as `settings.json`. At worst there is also a stray `.tmp` next to it. The temp path is a derived property on `_settingsFilePath` rather than a new constructor field, so construction stays as it is.

Two details keep the temp file tidy. When saving fails, the catch logs the same "Error saving settings" error as today and then tries to delete any half-written temp file. That deletion swallows its own failure and only logs a warning, so a cleanup problem can never turn into an exception thrown from a save. `Initialize` calls the same cleanup right after making sure the folder exists, so a leftover from an interrupted save in an earlier run is removed at startup. It does not sit there forever or get mistaken for anything.

Callers see no difference apart from correctness. `SaveSettings` still returns nothing and still never throws. The success and error messages are unchanged. The JSON content, its indentation and the file name and location stay the same. `Token`, `TokenExpiry`, `UpdateToken` and `ClearToken` keep their signatures and their effects. The only observable additions are the brief `settings.json.tmp` during a save and a possible warning if a stale temp file cannot be deleted.

Take a first launch as a concrete case. There is no settings file, so `CreateDefaultSettings` saves. The temp file is written, the target does not exist, and `File.Move` renames the temp file to `settings.json`. This gives the same end result as the current code. Now a later `UpdateToken("abc", expiry)`: today it truncates `settings.json` and rewrites it in place. With the change it writes `settings.json.tmp` and then replaces `settings.json` with it. If the process dies just after the temp write, today's version can leave an empty `settings.json` that loads as defaults. The new version leaves the previous complete `settings.json` plus a temp file, which the next `Initialize` deletes.

A test should run many parallel `UpdateToken` calls, each pairing a distinct token with a matching expiry. After they finish, it should reload and assert that the stored token decrypts to the one whose expiry was stored. A second test should write a stale `settings.json.tmp` before the service starts and check that it is gone afterwards while `settings.json` still loads. Because the service is a singleton, that second test probably needs care over when `Instance` is first touched.

@@ -16,6 +16,9 @@
         private readonly string _settingsFilePath;
         private AppSettings _settings;
         private readonly string _operationId;
+        private readonly object _settingsLock = new object();
+
+        private string TempSettingsFilePath => _settingsFilePath + ".tmp";
 
         /// <summary>
         /// Gets the singleton instance of SettingsService
@@ -68,6 +71,9 @@
                     Directory.CreateDirectory(_settingsFolder);
                 }
 
+                // Remove a temporary file left behind by an interrupted save
+                DeleteTempSettingsFile();
+
                 // Load existing settings if file exists
                 if (File.Exists(_settingsFilePath))
                 {
@@ -148,19 +154,55 @@
         /// </summary>
         public void SaveSettings()
         {
+            lock (_settingsLock)
+            {
+                try
+                {
+                    var jsonContent = JsonSerializer.Serialize(_settings, new JsonSerializerOptions
+                    {
+                        WriteIndented = true
+                    });
+
+                    // Write to a temporary file first so a failure mid-write never
+                    // leaves a truncated settings file behind
+                    var tempFilePath = TempSettingsFilePath;
+                    File.WriteAllText(tempFilePath, jsonContent);
+
+                    if (File.Exists(_settingsFilePath))
+                    {
+                        File.Replace(tempFilePath, _settingsFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, _settingsFilePath);
+                    }
+
+                    LoggingService.Debug("SettingsService", Guid.NewGuid().ToString(), "Settings saved successfully");
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error("SettingsService", Guid.NewGuid().ToString(), ex, "Error saving settings");
+                    DeleteTempSettingsFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary settings file if one exists
+        /// </summary>
+        private void DeleteTempSettingsFile()
+        {
             try
             {
-                var jsonContent = JsonSerializer.Serialize(_settings, new JsonSerializerOptions
-                {
-                    WriteIndented = true
-                });
-                
-                File.WriteAllText(_settingsFilePath, jsonContent);
-                LoggingService.Debug("SettingsService", Guid.NewGuid().ToString(), "Settings saved successfully");
+                var tempFilePath = TempSettingsFilePath;
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
             }
             catch (Exception ex)
             {
-                LoggingService.Error("SettingsService", Guid.NewGuid().ToString(), ex, "Error saving settings");
+                LoggingService.Warning("SettingsService", Guid.NewGuid().ToString(), "Could not delete temporary settings file: {0}", ex.Message);
             }
         }
 
@@ -172,8 +214,11 @@
             get => _settings;
             set
             {
-                _settings = value;
-                SaveSettings();
+                lock (_settingsLock)
+                {
+                    _settings = value;
+                    SaveSettings();
+                }
             }
         }
 
@@ -185,8 +230,11 @@
             get => DecryptToken(_settings.Token);
             set
             {
-                _settings.Token = EncryptToken(value);
-                SaveSettings();
+                lock (_settingsLock)
+                {
+                    _settings.Token = EncryptToken(value);
+                    SaveSettings();
+                }
             }
         }
 
@@ -198,8 +246,11 @@
             get => _settings.TokenExpiry;
             set
             {
-                _settings.TokenExpiry = value;
-                SaveSettings();
+                lock (_settingsLock)
+                {
+                    _settings.TokenExpiry = value;
+                    SaveSettings();
+                }
             }
         }
 
@@ -268,9 +319,12 @@
         {
             var operationId = Guid.NewGuid().ToString();
             LoggingService.Info("SettingsService", operationId, "Updating token, new expiry: {0}", expiry);
-            _settings.Token = EncryptToken(token);
-            _settings.TokenExpiry = expiry;
-            SaveSettings();
+            lock (_settingsLock)
+            {
+                _settings.Token = EncryptToken(token);
+                _settings.TokenExpiry = expiry;
+                SaveSettings();
+            }
         }
 
         /// <summary>
@@ -319,9 +373,12 @@
         /// </summary>
         public void ClearToken()
         {
-            _settings.Token = string.Empty;
-            _settings.TokenExpiry = DateTimeOffset.MinValue;
-            SaveSettings();
+            lock (_settingsLock)
+            {
+                _settings.Token = string.Empty;
+                _settings.TokenExpiry = DateTimeOffset.MinValue;
+                SaveSettings();
+            }
         }
     }
 
